The SRS layout check lets through layouts that are not packed. A field that starts after a gap, fields that stop short of the packet size, or a name used twice all pass silently and put bytes on the wire that nothing fills. The check should reject these, and every writer should check its layout before writing.

Today `Validate` sorts the fields by offset and catches only two faults: a field that starts before the previous one ends, and a field that runs past `Size`. The packets are meant to be packed, with each value starting right after the one before and the last ending at `Size`. A layout that skips bytes passes the check. So does one whose fields end early, or one that names the same field twice at different offsets. The writer then leaves zeros where the receiver expects a value. `OffsetOf` returns only the first match for a name, so a duplicate is written once and the second slot stays zero. Nothing calls `Validate` except a test, and that test uses `ForVersion(102)`. `SrsApiWriter` trusts whatever layout it receives.

I'd rather tighten the one check that already exists than add a second, packing-only check beside it. Overlap, past-end, gap and short end are all statements about the same running `end` value. A duplicate is cheap to catch in the same loop with a `HashSet`. The writer's constructor then calls `layout.Validate()` before it builds `head`. Every layout a module hands over is checked once, and no frame is checked on each send.

Here is what happens with the real layouts. For 102 the fields run without gaps from 0 to 229+4 = 233, and `Size` is 233, so it passes today and still passes. For 103 the last field is `steeringWheelAngle` at 237+4 = 241, which equals `Size`. Now take a 102 table that lacks `terrainRR`. Today it passes, because the last field ends at 229 and that is within 233. With the new check it throws, saying the fields end at byte 229, not at the packet's 233 bytes. If `rpm` sat at 162 with `speed` still ending at 161, today nothing complains about the byte at 161, but now it is reported as 1 unused byte before rpm. The duplicate check runs first, so a field repeated at the same offset reads "appears twice" rather than as an overlap.

Callers are unaffected. Every layout comes from `ForVersion` or `ForVersionStandard`, and both only ever produce the two packed tables. That covers the test writing a 101 packet in the 102 layout. The existing `ForVersion(102).Validate()` test should keep passing. A test should also pin down that `ForVersion(103).Validate()` passes.

@@ -60,18 +60,25 @@
         return -1;
     }
 
-    /// <summary>Throws when a field overlaps another or runs past the end of the packet.</summary>
+    /// <summary>
+    /// Throws when a field is named twice, overlaps another, leaves unused bytes before it or runs past
+    /// the end of the packet, or when the fields stop short of the packet's size: a layout must be packed.
+    /// </summary>
     public void Validate()
     {
         int end = 0;
         string before = null;
+        var names = new HashSet<string>();
         foreach (var f in fields.OrderBy(f => f.Offset))
         {
+            if (!names.Add(f.Name)) throw new InvalidOperationException($"SRS {Version} layout: {f.Name} appears twice.");
             if (f.Offset < end) throw new InvalidOperationException($"SRS {Version} layout: {f.Name} overlaps {before}.");
+            if (f.Offset > end) throw new InvalidOperationException($"SRS {Version} layout: {f.Offset - end} unused bytes before {f.Name}.");
             if (f.Offset + f.Length > Size) throw new InvalidOperationException($"SRS {Version} layout: {f.Name} runs past the packet's {Size} bytes.");
             end = f.Offset + f.Length;
             before = f.Name;
         }
+        if (end != Size) throw new InvalidOperationException($"SRS {Version} layout: the fields end at byte {end}, not at the packet's {Size} bytes.");
     }
 }
 
@@ -82,8 +89,10 @@
     /// <summary>"api", the version and the three names: the same in every packet.</summary>
     readonly byte[] head;
 
+    /// <summary>Throws InvalidOperationException when the layout is not packed; see SrsLayout.Validate.</summary>
     public SrsApiWriter(SrsLayout layout, SrsIdentity who)
     {
+        layout.Validate();
         this.layout = layout;
         head = new byte[layout.Size];
         Encoding.ASCII.GetBytes("api", head.AsSpan(layout.OffsetOf("api")));
